Saving the database to a file always produces two files: the full data set and, next to it, a companion that holds only the version and static tables. A caller who only wants the one file, for example for a temporary save or a backup, cannot prevent the second and has to clean it up afterwards.

Make the companion file optional per database object. It must stay on by default so that existing saves produce exactly the files they do today, and a deep copy should follow the choice made on the database it was copied from.

When `saveTo` gets a file name, it writes the full data set with `ds.saveXml(a_strFilename)` and then goes straight on to build a second data set named "_VERSION". It puts the `_VERSION` and `_STATIC` tables into that set and saves it under a name derived from the first one. The only condition around all of this is `a_strFilename != null`, so a caller either gets both files or none. Nothing on the object or in the parameters separates the main file from its companion.

That is fine for a database that is being published, where something probably reads the small file to avoid parsing the large one. It is a nuisance for a backup or a scratch copy. There the second file is noise, it overwrites any file that already has the derived name, and the caller has to know the naming rule to remove it again.

I want a switch on the database object, and `saveWithHex` already shows the form: a public bool property that influences how the object is saved. So I add `saveVersionFile` beside it, with an initial value of true. The other obvious route is a third parameter on the file-name `saveTo`. That would work, but there are already several `saveTo` forms, and a caller that passes a database to some other code for saving could not express the choice through it. A property travels with the object and leaves the signature of every existing call alone.

The default matters most. A `CTroDatabase` that nobody configures must go on writing both files, in the same order, with the same content and the same names. With true as the initial value, the companion block runs as before, only one level deeper inside its own condition. I deliberately leave the name derivation alone, because whatever picks up the companion probably relies on the `_version.xml` ending.

Take `saveTo("data.xml", false)`. Under the present lines it writes `data.xml`, cuts the name at the last dot to get `data`, and writes `data_version.xml`. Under the new lines the result is the same while `saveVersionFile` is true, and with false only `data.xml` appears. A second example is the name `data` with no dot. `LastIndexOf(".")` gives -1, so `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, and by then the main file has already been written. That remains so with the switch on, because repairing the naming is a separate question. With the switch off the derivation is never reached, so the save simply completes.

`createDeepCopyClone` needs attention too. It goes through a data set and a fresh `CTroDatabase`, and a setting that is not part of the saved tables does not come across by itself. Without a step there, a copy of a database with the companion turned off would start writing it again, which would surprise anyone who clones before saving. I therefore hand the value over right after the new object is created. `saveWithHex` is not handed over in those lines either, but carrying it would probably change what existing clones write, so I leave it and keep this to the new setting.

Turning the switch off does not delete anything. If `data_version.xml` is left over from an earlier save, it stays on disk and may no longer match the new `data.xml`. Deleting a file during a save because of a false flag seems worse to me than leaving it, so the property's comment says plainly that an existing companion is not touched. The null case is unaffected: with no file name neither file is written, whatever the switch says. The language table calls the parameterless `saveTo()` on its parent, and that call has no file name for the switch to act on.

A test should pin down four things. A default database saved to `data.xml` leaves both files. With the switch off only the main file exists, and a companion placed there beforehand keeps its content. The main file is the same in both settings. A clone of a database with the switch off reports false and also writes a single file.

@@ -27,6 +27,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, which is the default, a save to a file name also writes the companion
+        /// "_version.xml" file. When false, only the main file is written; a companion left over
+        /// from an earlier save is neither updated nor deleted.
+        /// </summary>
+        public bool saveVersionFile { get; set; } = true;
+
         public bool saveWithHex
         {
             get;
@@ -89,6 +96,8 @@
             saveTo(ds, false);
 
             CTroDatabase db = new CTroDatabase();
+            // Not part of the saved tables, so the round trip alone would reset it to the default.
+            db.saveVersionFile = this.saveVersionFile;
             db.dataSet = ds;
             db.loadFromInternalDS(null);
 
@@ -179,9 +188,9 @@
         }
 
         /// <summary>
-        /// With a file name, writes the whole data set to it and then a second file that holds just
-        /// the _VERSION and _STATIC tables. With null, the tables are still saved into memory and
-        /// no file is written.
+        /// With a file name, writes the whole data set to it and then, if saveVersionFile is set, a
+        /// second file that holds just the _VERSION and _STATIC tables. With null, the tables are
+        /// still saved into memory and no file is written.
         /// </summary>
         public void saveTo(string a_strFilename, bool a_bExplain)
         {
@@ -195,20 +204,23 @@
                 ds.saveXml(a_strFilename);
 
 
-                // The companion data set is named "_VERSION" and receives the two tables taken
-                // from the full data set that was just written.
-                CTurboDataSet versionTableSet = new CTurboDataSet("_VERSION");
-                CTurboDataTable verTable = ds.getTable("_VERSION");
-                versionTableSet.addTable(verTable);
-
-                CTurboDataTable staticTable = ds.getTable("_STATIC");
-                versionTableSet.addTable(staticTable);
-
-                // The companion path replaces the extension: "data.xml" becomes "data", then
-                // "data_version.xml".
-                string strVerFilename = a_strFilename.Substring(0, a_strFilename.LastIndexOf("."));
-                strVerFilename  = strVerFilename + "_version.xml";
-                versionTableSet.saveXml(strVerFilename);
+                if (saveVersionFile)
+                {
+                    // The companion data set is named "_VERSION" and receives the two tables taken
+                    // from the full data set that was just written.
+                    CTurboDataSet versionTableSet = new CTurboDataSet("_VERSION");
+                    CTurboDataTable verTable = ds.getTable("_VERSION");
+                    versionTableSet.addTable(verTable);
+
+                    CTurboDataTable staticTable = ds.getTable("_STATIC");
+                    versionTableSet.addTable(staticTable);
+
+                    // The companion path replaces the extension: "data.xml" becomes "data", then
+                    // "data_version.xml".
+                    string strVerFilename = a_strFilename.Substring(0, a_strFilename.LastIndexOf("."));
+                    strVerFilename  = strVerFilename + "_version.xml";
+                    versionTableSet.saveXml(strVerFilename);
+                }
             }
         }
 
